The device is read at a fixed pace of two readings a second, and nothing in the program can change that. Slow processes fill the table with near-identical rows, and fast ones cannot be followed more closely. Let the pace be chosen, even during a session, within sensible limits and with unusable values refused. The default stays at half a second, and a long interval must not hold up stopping.

The pace of monitoring is a literal. Each pass of the watch loop begins with `XHThread.Sleep(500)` and then resets the input for the next reading, so the time between readings is half a second plus whatever the pass itself costs. The only tuning property beside it is `MeasurementTableMaxRecords`, which bounds how many rows are kept but not how quickly they arrive. Raising that bound makes the table cover a longer period only by making it larger. What is missing is control over the interval itself.

I add a static `PollingInterval` in milliseconds next to `MeasurementTableMaxRecords`, starting at 500 so that anyone who never touches it keeps today's pace. A parameter on `GO` or `InitiateOpening` would also carry the value, but the main window and the monitoring page already call those as they are, and a parameter would fix the pace for the whole session. The setter probably runs on the interface thread while the loop runs on its own, so the backing field is volatile. That is enough for a single integer that is only read and written whole, and it avoids taking `_SyncRoot_` just to change a number.

Simply passing the new value to the sleep would be the shortest route, but it has a cost. The loop looks at `_ActivityFlag_` only between passes, and shutdown probably waits for this thread to finish, so a one-minute interval could freeze the stop for up to a minute. I therefore split the wait into slices of at most 500 ms and check the flag before each one. With the default, the wait is one sleep of 500, exactly as now. With 1200 it becomes 500, 500 and 200, where the present loop sleeps 500 whatever anyone wants. With 60000, clearing the flag ends the wait within one slice. I do not add an exit straight after the wait: a flag cleared during the sleep already lets the current pass run on, and I leave that as it is.

The limits need a decision. Zero would turn the loop into a spin, and a negative number would skip the wait altogether, because the slice loop would never start. I accept 100 to 60000 inclusive and throw `ArgumentOutOfRangeException` for anything else, leaving the previous value in place. Both bounds are public constants, so a settings field can use them instead of repeating the numbers. The interval is read once at the start of each wait, so a change made during a wait applies from the next one. The header comment states 500 ms as a fact and has to refer to the property instead.

A test should pin down the default of 500, acceptance of 100 and 60000, refusal of 99 and 60001 with the old value kept, and a stop during a long interval that finishes without sitting out the rest of it.

@@ -3,7 +3,7 @@
  * watch thread, and shutdown. StartAgent starts the watch thread and waits on _SyncRoot_ until
  * that thread's XHMonitor.LockPulseAndWait call releases it. It then creates the table, sets
  * IsOpen on the dispatcher, and navigates to the page. The page calls GO, which sets
- * _ActivityFlag_ and pulses the watch thread into its loop. Every 500 ms the loop builds an input
+ * _ActivityFlag_ and pulses the watch thread into its loop. Every PollingInterval the loop builds an input
  * and runs ForegroundAgent on the dispatcher, under _SyncRoot_, to store it and raise events.
  * DoShutdown clears the state under the same lock, then stops and joins the thread.
  */
@@ -40,6 +40,31 @@
   public static ObservableCollection<MeasurementRecord> MeasurementTable { get { if(!IsOpen) throw new InvalidOperationException("Попытка обращения к таблице измерений при неактивном состоянии мониторинга."); return _MeasurementTable_; } }
 
   public static int MeasurementTableMaxRecords { get; set; }
+
+  public const int MinPollingInterval=100;
+  public const int MaxPollingInterval=60000;
+
+  /// <summary>
+  /// Pause between device readings, in milliseconds. It may be changed while monitoring is open; the
+  /// new value applies from the next pause.
+  /// </summary>
+  public static int PollingInterval
+  {
+   get { return _PollingInterval_; }
+   set
+   {
+    if(value<MinPollingInterval || value>MaxPollingInterval)
+     throw new ArgumentOutOfRangeException("value",value,
+      string.Format("Интервал опроса устройства должен быть от {0} до {1} мс.",MinPollingInterval,MaxPollingInterval));
+    _PollingInterval_=value;
+   }
+  }
+
+  // Volatile because the watch thread reads it while another thread may set it.
+  static volatile int _PollingInterval_=500;
+
+  // Longest single sleep of the watch thread, in milliseconds.
+  const int _SleepSlice_=500;
 
   public static void InitiateOpening()
   {
@@ -246,7 +271,9 @@
    int errorPeriod=0;
    while(_ActivityFlag_)
    {
-    XHThread.Sleep(500);
+    // The pause is slept in slices, so that a long interval does not hold up the shutdown.
+    for(int left=_PollingInterval_; left>0 && _ActivityFlag_; left-=_SleepSlice_)
+     XHThread.Sleep(Math.Min(left,_SleepSlice_));
 
     input.Reset();
     // errorPeriod counts full passes over the 8 samples. Passes 0–8 parse samples, and on pass 9
